The members of UpdateTextIdsCommand are harder to read than what they do. Whether the command is enabled comes down to one question about the active text list editor, yet the answer sits in nested conditions with two exits and a bare object name in the middle. The batch path looks up the primary project twice in a row, and two trivial getters are spread over several lines. Please simplify these members so that each rule can be read at a glance. Behaviour must stay exactly as it is for the user interface and for callers of the batch entry point.

The Enabled getter answers a single question: does the active text list editor have the object named "GlobalTextList" open? The present code fetches the editor, tests it for null, looks up the meta object stub inside that block, compares the name in a second nested block, and returns true from the innermost level. Everything else falls through to a shared return false at the bottom. The logic is correct, but a reader has to match braces to see that only one path leads to true.

The inner condition is also an if around a boolean expression that does nothing except return true. The result of Equals is already the answer, so the block adds depth without adding a decision. Once the null case is dealt with first, the rest becomes two plain statements: get the stub, then return the comparison.

I move that question into a private static method, IsGlobalTextList, which takes the editor as a parameter. Enabled then reads as one line that passes TextListCommandHelper.CurrentTextListEditor to it. I could have flattened the getter in place with an early return and no new method. I prefer the method because its name states the rule, and because fetching the current editor is then separate from judging it. It stays private, since nothing here suggests that another class needs it.

The object name becomes a private constant, GLOBAL_TEXT_LIST_NAME, at the top of the class. It is used once, so this is not about repetition. The literal is the whole criterion for enabling the command, and a documented name makes that visible. The value is unchanged, and so is the comparison: string.Equals with one string argument is ordinal and case-sensitive, and the comment that says so moves along with the line it describes. That comment also refers to the other text list commands; I leave them alone, because whether they should share a constant is a separate question.

Three inputs show that the result holds. With no text list editor active, CurrentTextListEditor is null; today the outer if is skipped and the getter returns false, and in the new method the first test returns false. With an editor open on an object named "GlobalTextList", the present code enters both blocks and returns true, while the new code returns the value of Equals, which is true. For an object named "globaltextlist", Equals gives false, so the present code falls through to return false and the new code returns that false directly.

Failure cases keep their shape too. Neither form checks the stub or its Name for null, so a missing stub would raise the same NullReferenceException from the getter as it does now. I do not add a guard, because that would change the outcome in a case this work is not about. The lookup through GetMetaObjectStub still happens only when there is an editor, with the same ProjectHandle and ObjectGuid.

In ExecuteBatch the chain SystemInstances.Engine.Projects.PrimaryProject is written out twice, once for the null test and once to read Handle. I hold the project in a local, test that, and take the handle from it. This makes it plain that the project tested is the one whose handle is used. I declare the local with var, because the method needs nothing from it beyond the null test and Handle, so spelling out the interface type would not help the reader. The file must therefore build with a compiler that knows var, which is probably already the case.

The order in ExecuteBatch matters, so I keep iHandle as its own variable, assigned immediately after the null test. The handle is still read before the pending edits are saved, just as today. Passing project.Handle further down would save a line but would move that read past the save, and I have no reason to risk that. Without a primary project the method still returns silently. GlobalTextListSearcher creates this command and calls ExecuteBatch with an empty array, and that call compiles and behaves as before.

ToolTipText and SmallIcon each return a single expression but spend a full nested block on it. I write both accessors on one line, in the same form that Enabled now has. ToolTipText still returns this.Name, and SmallIcon still loads the same resource through ResourceHelper.LoadIcon with GetType(), so the icon and the tooltip do not change.

A test for this should pin the enabling rule rather than the structure. The useful cases are no active editor, an editor on "GlobalTextList", an editor on some other text list, and a name that differs only in case; only the second may give true. For the batch path, a call with an empty array and no primary project should return without an exception. These tests probably need stand-ins for SystemInstances and TextListCommandHelper, since both are reached statically, and how easily that can be done still has to be checked.

@@ -22,6 +22,12 @@
 	[TypeGuid("{808087AD-CAFF-4c87-9D7A-EC417B14F904}")]
 	public class UpdateTextIdsCommand : IStandardCommand
 	{
+		/// <summary>
+		/// Name of the text list object that has to be open in the active editor for the command
+		/// to be enabled.
+		/// </summary>
+		const string GLOBAL_TEXT_LIST_NAME = "GlobalTextList";
+
 		#region Command interface
 		/// <summary>
 		/// Produces no batch arguments, which matches ExecuteBatch rejecting any.
@@ -33,12 +39,9 @@
 		/// <summary>
 		/// see <see cref="ISimpleCommand.ToolTipText"/>
 		/// </summary>
-		public string ToolTipText 
-		{ 
-			get 
-			{ 
-				return this.Name; 
-			} 
+		public string ToolTipText
+		{
+			get { return this.Name; }
 		}
 
 		/// <summary>
@@ -74,20 +77,22 @@
 		/// </summary>
 		public bool Enabled
 		{
-			get 
-			{ 
-				TextListEditor textlisteditor = TextListCommandHelper.CurrentTextListEditor;
-				if (textlisteditor != null)
-				{
-					IMetaObjectStub metastubobject = SystemInstances.ObjectMgr.GetMetaObjectStub(textlisteditor.ProjectHandle, textlisteditor.ObjectGuid);
-					// Exact, case-sensitive name match, as in the other text list commands.
-					if (metastubobject.Name.Equals("GlobalTextList")) 
-					{
-						return true; 
-					}
-				}
-				return false; 
-			}
+			get { return IsGlobalTextList(TextListCommandHelper.CurrentTextListEditor); }
+		}
+
+		/// <summary>
+		/// Determines whether the given editor has the global text list open.
+		/// </summary>
+		/// <param name="textlisteditor">Active text list editor, or null if there is none</param>
+		/// <returns>True only if the edited object is the global text list</returns>
+		static bool IsGlobalTextList(TextListEditor textlisteditor)
+		{
+			if (textlisteditor == null)
+				return false;
+
+			IMetaObjectStub metastubobject = SystemInstances.ObjectMgr.GetMetaObjectStub(textlisteditor.ProjectHandle, textlisteditor.ObjectGuid);
+			// Exact, case-sensitive name match, as in the other text list commands.
+			return metastubobject.Name.Equals(GLOBAL_TEXT_LIST_NAME);
 		}
 
 		/// <summary>
@@ -103,9 +108,10 @@
 
 			// Without a primary project there is nothing to update, so the command returns
 			// silently instead of failing.
-			if (SystemInstances.Engine.Projects.PrimaryProject == null)
+			var project = SystemInstances.Engine.Projects.PrimaryProject;
+			if (project == null)
 				return;
-			int iHandle = SystemInstances.Engine.Projects.PrimaryProject.Handle;
+			int iHandle = project.Handle;
 
 			// Pending edits are saved first so the update works on the stored state of all
 			// objects.
@@ -122,10 +128,7 @@
 		/// </summary>
 		public System.Drawing.Icon SmallIcon
 		{
-			get
-			{
-				return ResourceHelper.LoadIcon(GetType(), "PELTELOR.ElreVia.TextList.Resources.ImportSmall.ico");
-			}
+			get { return ResourceHelper.LoadIcon(GetType(), "PELTELOR.ElreVia.TextList.Resources.ImportSmall.ico"); }
 		}
 
 		public void RemovedFromUI()
